The quotes test stores its bars once, for a single instrument, and then only reads them back. Nothing in it shows what a reader gets when a day already stored is written again with corrected figures, or when another instrument has bars from the same source on the same date. A mistake in either case would give users wrong charts while this test still passes. Please cover both: a corrected day must replace the earlier one in the daily, monthly and yearly series, and each instrument's series must hold only its own bars.

The quotes test currently opens a service scope, turns the two public ids into internal ones and hands three bars to `QuoteStore.UpsertAsync` in a single call. Two of those bars close December 2025 and one opens January 2026, all for one instrument on a source created for the purpose. That is a good base for checking daily rows and aggregates, but it exercises only half of what the method's name promises. Every date is new when it arrives, so a store that only ever inserted would satisfy this setup equally well.

The second gap comes from the same setup. The instrument is alone on its source, so any query that forgot to restrict by instrument, or restricted by source instead, would probably still return the three expected bars from that source. A neighbour on the same source, with a bar on 31 December 2025 as well, removes that comfort. Its prices need to be far from the first instrument's, so that a leak shows up at once in a high, a close or a volume.

I want the corrected bar to differ in ways that separate replacement from merging. The bar for 31 December is first stored with open 1.5, high 3, low 1, close 2 and no volume. I write it again with open 1.5, high 2.5, low 0.4, close 2.4 and volume 7. The lower high is the important part: a store that kept the greater of the two highs would still answer 3. The volume going from null to a number also shows that the earlier empty value does not stick.

The month makes a good worked example. With the present bars, December opens at 1, peaks at 3, bottoms at 0.5, closes at 2, has volume 10 and counts two days. After the correction the same month should read `2025-12-01 1 2.5 0.4 2.4 17 2`. The high comes down to 2.5 because the other December bar only reaches 2, the volume is 10 plus 7, and the day count stays at 2. That last figure matters, since a second row for the same date would push it to 3.

The yearly row for 2025 covers exactly those two December bars, so it should carry the same figures under the date `2025-01-01`. January is untouched by the correction and should keep `2 2.5 1.8 2.2 5 1` in both groupings. I check daily, month and year after the second write, because the daily read could be right while an aggregate is not. If the server kept aggregates or responses between requests, this is where it would show; I expect it computes them on read, but that is probably so rather than something I rely on knowing.

For the neighbour, two bars are enough: one on 31 December 2025, which collides with the first instrument's date, and one on 5 January 2026, a date the first instrument lacks. Reading it should give `2025-12-31 100 110 90 105 1000 1` and `2026-01-05 105 120 100 115 2000 1`. I store these before any series is read, so the checks already in the test also run with a neighbour present. I read the neighbour again after the correction, because an update matching on source and date alone would overwrite its December bar.

Writing bars now happens three times, and copying the scope, the two id lookups and the store call each time would bury the figures that matter. I move that work into `UpsertBarsAsync`, next to the other helpers, taking the public ids the creation helpers return and any number of bars. Each call opens its own scope, so the correction goes through a fresh `CuratorDbContext` and cannot benefit from entities the first write left tracked. That is also closer to how two separate fetches would probably reach the store.

I spread the bars into a collection expression when calling `UpsertAsync`. The present call also passes a collection expression, so the parameter's declared type stays irrelevant to the helper, and I do not have to assume that it accepts an array.

The local `Series` function is tied to the first instrument's id. Rather than write a second reader, I give it an optional instrument that falls back to that id, so the calls already written keep asking for what they ask for now. `Bar` needs nothing, since whole numbers such as 100 come out of its `0.####` format without decimals.

I considered a separate test for the correction, but it would need the same rendering, the same reader and the same year-boundary bars, so it would mostly repeat this one. Extending the scenario keeps the before and after figures side by side. The correction goes after the one-day read, which still expects the first version of 31 December, and before the refused queries, which do not depend on stored bars. The opening comment of the file describes the helpers, so it should mention the new one.

@@ -6,7 +6,8 @@
  * public ids, which direct database queries turn into internal ids. RunTaskAsync inserts an
  * already assigned MarketTask and runs the executor with a provider whose HTTP answers come from
  * StubHttp, so each test picks the failure it wants. Settings written through /api/settings stay
- * in the shared host for later tests.
+ * in the shared host for later tests. UpsertBarsAsync writes daily bars to QuoteStore without any
+ * provider, and can be called again for a day that is already stored.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -373,26 +374,26 @@
         // An empty config is accepted; here the source only owns the seeded bars.
         var source = await CreateSourceAsync(admin, "binance", new { });
         var id = (await CreateInstrumentAsync(admin, $"QUO{Unique()}", "index", enabled: true)).GetProperty("id").GetString()!;
-        using (var scope = host.Factory.Services.CreateScope()) {
-            var db = scope.ServiceProvider.GetRequiredService<CuratorDbContext>();
-            // Public ids are turned into the internal ids that QuoteStore takes.
-            var instrumentId = await db.Instruments.Where(i => i.PublicId == Guid.Parse(id)).Select(i => i.Id).SingleAsync();
-            var sourceId = await db.Sources.Where(s => s.PublicId == Guid.Parse(source)).Select(s => s.Id).SingleAsync();
-            // The bars are written straight to the store: two at the end of one year, the second
-            // without volume, and one early in the next, so the aggregates span a year boundary.
-            await scope.ServiceProvider.GetRequiredService<QuoteStore>().UpsertAsync(instrumentId, sourceId, [
-                new MarketBar(new DateOnly(2025, 12, 30), 1, 2, 0.5m, 1.5m, 10),
-                new MarketBar(new DateOnly(2025, 12, 31), 1.5m, 3, 1, 2, null),
-                new MarketBar(new DateOnly(2026, 1, 2), 2, 2.5m, 1.8m, 2.2m, 5),
-            ], CancellationToken.None);
-        }
+        var neighbour = (await CreateInstrumentAsync(admin, $"QUN{Unique()}", "index", enabled: true)).GetProperty("id").GetString()!;
+        // The bars are written straight to the store: two at the end of one year, the second
+        // without volume, and one early in the next, so the aggregates span a year boundary.
+        await UpsertBarsAsync(id, source,
+            new MarketBar(new DateOnly(2025, 12, 30), 1, 2, 0.5m, 1.5m, 10),
+            new MarketBar(new DateOnly(2025, 12, 31), 1.5m, 3, 1, 2, null),
+            new MarketBar(new DateOnly(2026, 1, 2), 2, 2.5m, 1.8m, 2.2m, 5));
+        // The neighbour shares the source and one date; its far higher prices would stand out in
+        // any row of the first instrument.
+        await UpsertBarsAsync(neighbour, source,
+            new MarketBar(new DateOnly(2025, 12, 31), 100, 110, 90, 105, 1000),
+            new MarketBar(new DateOnly(2026, 1, 5), 105, 120, 100, 115, 2000));
         // Renders a bar as its seven fields joined by spaces. Numbers go through the invariant
         // 0.#### format, so 1.50 prints as 1.5; anything else goes through ToString, which is
         // empty for a JSON null, hence the double space where the volume is null.
         string Bar(JsonElement bar) => string.Join(' ', new[] { "date", "open", "high", "low", "close", "volume", "days" }.Select(name => bar.GetProperty(name) is { ValueKind: JsonValueKind.Number } number
             ? number.GetDecimal().ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) : bar.GetProperty(name).ToString()));
-        // Fetches this instrument's series with the given query appended and renders each row.
-        async Task<string[]> Series(string query) => (await user.GetFromJsonAsync<JsonElement[]>($"/api/quotes?instrument={id}&{query}"))!.Select(Bar).ToArray();
+        // Fetches a series with the given query appended and renders each row; it is the first
+        // instrument's unless another is given.
+        async Task<string[]> Series(string query, string? instrument = null) => (await user.GetFromJsonAsync<JsonElement[]>($"/api/quotes?instrument={instrument ?? id}&{query}"))!.Select(Bar).ToArray();
 
         // Daily bars come back as they were stored, each with days 1.
         Assert.Equal(["2025-12-30 1 2 0.5 1.5 10 1", "2025-12-31 1.5 3 1 2  1", "2026-01-02 2 2.5 1.8 2.2 5 1"], await Series("from=2025-12-01&to=2026-01-31"));
@@ -406,6 +407,19 @@
         // A from value with a time and a Z suffix is accepted; here it gives just the one-day
         // range.
         Assert.Equal(["2025-12-31 1.5 3 1 2  1"], await Series("from=2025-12-31T00:00:00Z&to=2025-12-31"));
+        // The neighbour's series holds its own two bars and nothing else.
+        string[] neighbourBars = ["2025-12-31 100 110 90 105 1000 1", "2026-01-05 105 120 100 115 2000 1"];
+        Assert.Equal(neighbourBars, await Series("from=2025-12-01&to=2026-01-31", neighbour));
+
+        // The same day is stored again with corrected figures. Its high is lower than before, so
+        // keeping the greater of the two would show, and it now has a volume.
+        await UpsertBarsAsync(id, source, new MarketBar(new DateOnly(2025, 12, 31), 1.5m, 2.5m, 0.4m, 2.4m, 7));
+        Assert.Equal(["2025-12-30 1 2 0.5 1.5 10 1", "2025-12-31 1.5 2.5 0.4 2.4 7 1", "2026-01-02 2 2.5 1.8 2.2 5 1"], await Series("from=2025-12-01&to=2026-01-31"));
+        // The aggregates follow: volume 10 + 7, and still two days, so no second row was added.
+        Assert.Equal(["2025-12-01 1 2.5 0.4 2.4 17 2", "2026-01-01 2 2.5 1.8 2.2 5 1"], await Series("from=2025-12-01&to=2026-01-31&interval=month"));
+        Assert.Equal(["2025-01-01 1 2.5 0.4 2.4 17 2", "2026-01-01 2 2.5 1.8 2.2 5 1"], await Series("from=2025-01-01&to=2026-12-31&interval=year"));
+        // The neighbour's bar of that date, from the same source, is left alone.
+        Assert.Equal(neighbourBars, await Series("from=2025-12-01&to=2026-01-31", neighbour));
 
         // Each of these is refused with 400: month 13, a non-ISO format, from after to, and a
         // start too far back.
@@ -465,6 +479,19 @@
         var response = await admin.PostAsJsonAsync("/api/instruments", new { symbol, name = $"Test {symbol.Trim()}", kind, currency, enabled });
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Writes the bars straight to the quote store for an instrument and a source given by their
+    /// public ids; each call has its own scope, so nothing tracked by an earlier write is reused.
+    /// </summary>
+    private async Task UpsertBarsAsync(string instrument, string source, params MarketBar[] bars) {
+        using var scope = host.Factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<CuratorDbContext>();
+        // Public ids are turned into the internal ids that QuoteStore takes.
+        var instrumentId = await db.Instruments.Where(i => i.PublicId == Guid.Parse(instrument)).Select(i => i.Id).SingleAsync();
+        var sourceId = await db.Sources.Where(s => s.PublicId == Guid.Parse(source)).Select(s => s.Id).SingleAsync();
+        await scope.ServiceProvider.GetRequiredService<QuoteStore>().UpsertAsync(instrumentId, sourceId, [.. bars], CancellationToken.None);
     }
 
     /// <summary>Runs the executor on one task of a new source and a disabled (never planned)
